Enlarging the supplementary agreement form only adds empty space: the program list keeps its size, so long lists and long program names stay cramped. The list should use the extra width and height, with the program column taking the spare width. The amount and payment schedule controls should stay below the list. The form should open as it does now and not shrink below that opening size.

The form lays everything out at fixed points and sizes. The list is created at 490 by 150 with its two links at a top of 176, and the client area is 520 by 300. No control here gets an anchor, so each keeps the default, which is pinned to the top left. Nothing here sets a border style either, so the window is probably resizable, and dragging its corner reveals blank background and not one more row of programs.

Anchoring fits better than recomputing bounds in a resize handler or rebuilding the form on table panels, because the absolute positions already describe the opening layout correctly. The group and the list hold all four sides. The links, the amount label and box, the check box and the schedule button hold the bottom and left. Timing matters: the controls join the form before ClientSize is assigned, so a right or bottom anchor in their initializers would measure against the wrong client area and stretch them when 520 by 300 arrives. An auto-sized check box that is already anchored to the bottom can also shift while it settles its height. I therefore call AnchorControls last, when the bounds are final.

Take a window made 300 pixels wider and 200 taller. At present the list stays 490 by 150, the links stay at 176 and the schedule button stays at 268. With the anchors the list becomes 790 by 350, the links move to 376 within the group and the button moves to 468. At the opening size every position is the same as before. Going smaller would squeeze the list and push the lower rows over the top ones, so MinimumSize takes the opening Size.

A wider list still needs somewhere to put the width, and nothing here adjusts the columns when the list's size changes. I give the remainder to columnHeader3, computed afresh from the list's client width each time. If the other three columns total 340 and the client width is 786, it gets 446. Adding the size difference to the old width would drift after minimising, when the client area can collapse; the fresh calculation recovers by itself. The floor of 100 keeps the width from going negative, and using the client width allows for a vertical scroll bar. The cost is that a manual width on that column lasts only until the next size change, while the other columns keep theirs. Whether ListViewSettings restores column widths itself still has to be checked.

AgreementForm derives from this form and inherits the behaviour. If its own constructor enlarges the client area to make room for more fields, the list will grow into that room, so that needs checking too. A test should construct the form, confirm the opening positions, enlarge the client area by 300 by 200 and check the list, link and button bounds. It should then return to the opening size and expect the original positions, and confirm that a smaller size is refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GEst.UI;
@@ -26,6 +27,7 @@
             dtq.Columns.AddRange(new[] { columnHeader1, columnHeader2, columnHeader3, columnHeader4 });
             dtq.Validating += OnListValidating;
             dtq.ItemsAdded += OnItemsSelected;
+            dtq.ClientSizeChanged += OnProgramListClientSizeChanged;
             addLinkLabel = new LinkLabel { Text = "Добавить", Location = new Point(6, 176), AutoSize = true };
             removeLinkLabel = new LinkLabel { Text = "Удалить", Location = new Point(80, 176), AutoSize = true };
             groupBox.Controls.AddRange(new Control[] { dtq, addLinkLabel, removeLinkLabel });
@@ -37,8 +39,32 @@
             paymentScheduleButton.Click += OnPaymentScheduleButtonClick;
             Controls.AddRange(new Control[] { label1, agreementDateBox, label2, startDateBox, groupBox, label3, dtp, paymentScheduleCheckBox, paymentScheduleButton });
             ClientSize = new Size(520, 300);
+            MinimumSize = Size;
             Name = "SupplementaryAgreementForm";
             Text = "Соглашение";
+            AnchorControls();
+        }
+
+        // Must run after the controls and the client area have their final bounds, since anchors are measured from them.
+        // The program list takes the extra space; everything below it follows the bottom edge.
+        private void AnchorControls()
+        {
+            const AnchorStyles allSides = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            const AnchorStyles bottomLeft = AnchorStyles.Bottom | AnchorStyles.Left;
+            groupBox.Anchor = allSides;
+            dtq.Anchor = allSides;
+            foreach (var control in new Control[] { addLinkLabel, removeLinkLabel, label3, dtp, paymentScheduleCheckBox, paymentScheduleButton })
+            {
+                control.Anchor = bottomLeft;
+            }
+        }
+
+        // The program column takes the width that the other columns leave free.
+        private void OnProgramListClientSizeChanged(object sender, EventArgs e)
+        {
+            const int minProgramWidth = 100;
+            var otherColumnsWidth = columnHeader1.Width + columnHeader2.Width + columnHeader4.Width;
+            columnHeader3.Width = Math.Max(minProgramWidth, dtq.ClientSize.Width - otherColumnsWidth);
         }
     }
 }
